Every exit door demands the same thing before it opens: the key and exactly three read steles. The rule is fixed in the door's trigger code, so a level with fewer steles, more steles or no key at all cannot use this door without a code change. Each door should be able to set in the inspector whether it needs the key and how many read steles it wants. The defaults must keep today's rule of key plus three, so existing doors, including the tutorial exit, behave exactly as before.

Today, when the player enters the trigger and `canGo` is still false, `OnTriggerEnter2D` checks `!PlayerControls.Instance.key || PlayerControls.Instance.readed != 3`. If either part holds, it loads `currentLine2..endLine2` into `TextImporter` in repeat mode with the F button hidden. Otherwise an `else if` repeats the same test in positive form, sets `open` and shows `ShowFprime[0]`. The literal 3 and the key requirement are the only gate, and both are fixed for every instance of the component.

That is the gap. The door is a per-level object with its own serialized `nextLevel` and text ranges, so the level designer already tunes it per scene. The one thing that probably varies most between levels, how much the player must collect before leaving, cannot be tuned. A level with two steles can never open its door, because `readed` can never reach 3. A level without a key can never open it either.

I want two serialized fields next to the existing ones: a bool for whether the key is needed, defaulting to true, and an int for the required reading count, defaulting to 3. With those defaults the condition is the same as now for any door that does not touch them in the inspector. The tutorial exit is built by `Add<door>` with only `nextLevel` and the four line numbers. Adding the component runs the field initialisers, so that door probably gets true and 3 and keeps its present behaviour.

I also want to pull the condition into one small private method that answers whether the player meets this door's requirements. The current code spells the test twice, once negated and once positive, and those two copies would have to change in step. With one method the branch becomes `if (!HasRequirements()) … else …`. The `else if` collapses to a plain `else`, which is the same thing here, because its condition was the exact complement of the `if`.

One choice is whether the reading check stays an exact equality or becomes "at least". The existing comment states plainly that `readed` must equal 3 exactly and that 2.5 keeps the door shut. The fractional value suggests `readed` is not a simple counter and may be incremented in steps elsewhere. Turning the test into `>=` would change which states open the door today, and the task does not ask for that. So the method compares `readed == requiredReadings`. I update the comment to say the comparison is against the configured count and that, with the default of 3, 2.5 still keeps the door shut. Whether `readed` is an int or a float, comparing it with an int field compiles and behaves as the literal did.

For the key, the method returns false early only when `needsKey` is set and `PlayerControls.Instance.key` is false. With `needsKey` false, the key is ignored entirely, and a player holding one is treated the same as one without. That is the natural reading of "this door does not need the key".

Example under the present code: `key` true and `readed` 3 opens the door, while `key` true and `readed` 2 shows lines 13..14 on the tutorial exit. Under the new code with defaults, both results are identical. On a door set to `needsKey` false and `requiredReadings` 2, a player with no key and `readed` 2 now opens the door, where the old code would have shown the locked text. The same door with `readed` 3 stays shut, because the equality is exact.

A negative count in the inspector would make a door that can never open, since `readed` presumably never goes below zero. An `OnValidate` that clamps the field to zero keeps that mistake out of scenes. This is editor-only and does not touch play behaviour. A count of zero is legitimate: a door that opens as soon as the key is held, or at once if the key is not needed either, provided `readed` is still 0.

Nothing else in the class needs to change. `Open()` still gates the animation and the load on `open`, `OnGround` and F. The `canGo` branch still skips all requirement checks once `NextLevel` has run, and `OnTriggerExit2D` still hides the text and prompt. The header comment describes the entry rule in terms of the key and the fixed 3, so I rewrite that sentence to mention the configurable requirements and their defaults.

A test should pin down four things. The defaults reproduce the old rule: with key and 3 the door opens, with key and 2.5 or without the key it shows `currentLine2..endLine2`. A door with `needsKey` false opens without the key once `readed` equals its count. A door with a count of 2 stays shut at 3. After `NextLevel`, entry opens the door regardless of either setting.

@@ -1,6 +1,7 @@
 /*
- * Level exit door. On entry, missing the key or readed not equal to 3 shows the text lines
- * currentLine2..endLine2. Having both opens the door and shows the shared F prompt. While open and
+ * Level exit door. On entry, missing the key (when needsKey is set) or readed not equal to
+ * requiredReadings shows the text lines currentLine2..endLine2. The defaults are the key plus 3
+ * readings. Meeting the requirements opens the door and shows the shared F prompt. While open and
  * grounded, F plays the open animation. Once NextLevel has set canGo, F also loads nextLevel.
  * Leaving hides the text and prompt and closes the door.
  */
@@ -12,12 +13,22 @@
     private bool open;
     [SerializeField] private string nextLevel;
     [SerializeField] private int currentLine, endLine, currentLine2, endLine2;
+    // What the player must have before the door opens. The defaults keep the usual rule:
+    // the key plus exactly three readings.
+    [SerializeField] private bool needsKey = true;
+    [SerializeField] private int requiredReadings = 3;
     private bool canGo;
 
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
+    }
+
+    // Keeps the inspector from setting a negative reading count, which no player could match.
+    void OnValidate()
+    {
+        if (requiredReadings < 0) { requiredReadings = 0; }
     }
 
     // Update is called once per frame
@@ -49,8 +60,9 @@
         {
             if(!canGo)
             {
-                // readed must equal 3 exactly, so a value of 2.5 keeps the door shut.
-                if(!PlayerControls.Instance.key || PlayerControls.Instance.readed != 3)
+                // readed must equal requiredReadings exactly, so with the default of 3 a value of
+                // 2.5 keeps the door shut.
+                if(!HasRequirements())
                 {
                     TextImporter.Instance.currentLine = currentLine2;
                     TextImporter.Instance.endLine = endLine2;
@@ -60,7 +72,7 @@
                     TextImporter.Instance.showF = false;
                     TextImporter.Instance.Enable();
                 }
-                else if (PlayerControls.Instance.key && PlayerControls.Instance.readed == 3)
+                else
                 {
                     open = true;
                     TextStarter.Instance.ShowFprime[0].SetActive(true);
@@ -89,4 +101,12 @@
     {
         canGo = true;
     }
+
+    // True when the player meets this door's requirements. A door that does not need the key
+    // ignores it, and readed is compared exactly with requiredReadings.
+    private bool HasRequirements()
+    {
+        if (needsKey && !PlayerControls.Instance.key) { return false; }
+        return PlayerControls.Instance.readed == requiredReadings;
+    }
 }
